Text lookups for the forms always follow the UI culture of the calling thread, so an application cannot show form texts in a chosen language without switching that thread. Allow the text language to be set explicitly, and keep following the thread when none is set.

TryGet asks the platform resource manager first and the shared one second, both through GetString with only the resource name. That overload resolves the language from the current thread's UI culture, so the thread is the only way to influence which translation comes back. Changing it is a blunt tool: it also affects every other resource lookup on that thread, and threads that were not switched keep returning the other language.

ResourceManager already has a GetString overload taking a CultureInfo, and a null culture there means the current UI culture. I therefore keep one static culture, null by default, expose it as a property, and hand it to both lookups. A culture parameter on each lookup would be the alternative, but then every caller has to carry the language along; the list box component, for instance, asks for its move-up and move-down texts by name alone, and it should not need to change. Both lookups must receive the value, otherwise platform text and shared text could appear in different languages.

Take a thread whose UI culture is en-US and the name FormListBoxComponent_MoveUpText. Today both managers search en-US, then en, then the neutral resources. With the property set to de-AT they search de-AT, then de, then neutral, whatever the thread says. With the property left at null the search is the same as today. A language without translations still ends at the neutral text, and a key missing everywhere still gives null.

The setting governs only the choice of text. Number and date formatting is a separate matter, and the property's comment says so. Text that a control has already fetched does not change by itself, so the language should be set before forms are built. A test should pin down that null follows the thread, that a set culture wins over a different thread culture for both a platform key and a shared key, and that setting null again restores the thread's language.

@@ -21,6 +21,21 @@
    private static System.Resources.ResourceManager g_aSharedTextResource;
 
    private static System.Resources.ResourceManager g_aPlatformTextResource;
+
+   private static System.Globalization.CultureInfo g_oCulture;
+
+   /// <summary>
+   /// Gets or sets the culture whose text is retrieved. If null (default),
+   /// the UI culture of the calling thread is used. Only the choice of text is
+   /// affected, not the formatting of numbers or dates. Text that was already
+   /// retrieved does not change.
+   /// </summary>
+
+   public static System.Globalization.CultureInfo Culture
+   {
+      get { return g_oCulture; }
+      set { g_oCulture = value; }
+   }
 
    static Txt()
    {
@@ -100,7 +115,7 @@
 
       // Platform text is tried first so it overrides shared text with the same name. GetString
       // returns null for a missing key, which lets the shared lookup follow.
-      string sValue = g_aPlatformTextResource.GetString(sResName);
+      string sValue = g_aPlatformTextResource.GetString(sResName, g_oCulture);
 
       if (sValue != null)
       {
@@ -112,7 +127,7 @@
       // Not found as platform-specific resource; use shared Forms assembly
       // resource.
 
-      sValue = g_aSharedTextResource.GetString(sResName);
+      sValue = g_aSharedTextResource.GetString(sResName, g_oCulture);
 
       return sValue;
    }
